The calculator understands `%` only as a remainder between two operands, so an everyday percentage such as `50%` or `80 * 25%` is refused. Please make a percent sign with no operand after it mean "divided by 100". When a lone percentage is added or subtracted, it should be taken of the total so far, as on a desk calculator: `200 + 10%` gives 220 and `200 - 10%` gives 180. In parentheses it is a plain fraction. Everything that evaluates today must keep its result, including remainders with a signed right side such as `7 % -3`.

The gap is in how the term level treats `%`. `ParseTerm` takes the character and at once asks `ParsePower` for a divisor, so the sign is only ever the remainder operator. For `50%` nothing is left to read after the sign. The call goes down through `ParseUnary` to `ParsePrimary`, which probably throws because there is no operand, and the header says every parse error becomes a false result from `TryEvaluate`. The user who typed a sensible percentage gets no answer.

This matters because percentages are what people most often expect from that key. `RootCalculatorTextBox` asks `ContainsExpression` on Enter and then replaces its text with the formatted result, and `RootCalculatorBox` makes the same calls. Both depend on `TryEvaluate` alone for the meaning of the text, so teaching the parser about percentages should be enough for both controls, with no change to their calls.

The first decision is how to tell the two meanings apart. `7 % 3` is a remainder today and has to stay one. What separates the cases is what follows the sign. If an operand can start there, it is a remainder; if the text ends, or the next character is a closing parenthesis, a `;` or one of `*`, `/`, `%` and `^`, no operand can start and the sign can only be a percentage. None of those characters begins a signed value, so such input fails now and I am free to give it a meaning.

Plus and minus are the awkward pair, because `ParseUnary` accepts them in front of a value. `7 % -3` is a valid remainder today and gives 1. It follows that `10% + 5` is also valid today: it reads as 10 remainder +5 and gives 0. A person may well mean a percentage there, but reading it that way would silently change a result that already comes out. I keep the remainder, say so in the comment on the new helper, and rely on parentheses: `(10%) + 5` gives 5.1.

I consider using the spacing around the sign as a hint, so that `10% + 5` and `10 % +5` differ. I reject it. `Take` skips whitespace before every check, so spacing has no meaning in this grammar, and making it matter for one operator would be hard to explain. It would also change the value of text that evaluates now, which the request rules out.

The second decision is where the sign binds. I put it directly after the primary value, below signs and powers, in a small `ParsePercentage` that `ParseUnary` calls where it now calls `ParsePrimary`. That way `-50%` is the negative of 0.5, and `2^50%` is two to the power 0.5. Handling it in `ParseTerm` instead would make `2^50%` mean a hundredth of 2^50, and that reads wrongly for something written as part of the exponent.

The third decision is what addition does. Dividing by 100 alone would turn `200 + 10%` into 200.1, which is arithmetically tidy but not what a calculator user wants. `ParseExpression` is the only level that knows the running total, so the scaling belongs there. It needs to know whether the term it just received was a lone percentage, and a bare `double` cannot say that, so the information has to travel up next to the value.

I carry it as an `out bool isPercentage` through `ParseUnary`, `ParsePower` and `ParseTerm`. A field on the parser would be shorter, but nested expressions in parentheses would overwrite it, and each level would have to remember to reset it. With an out parameter the compiler insists that every path sets it, and the places that do not care discard it explicitly with `out _`.

The flag has to drop as soon as the percentage becomes part of something larger. In `ParseTerm` each of the three operators clears it, and `ParsePower` clears it once `^` is taken. So `200 + 10% * 2` adds 0.2 and gives 200.2, because the term is a product and not a percentage. A sign in front does not clear it: `200 + -10%` passes the flag through `ParseUnary` and gives 180, the same as `200 - 10%`.

Parentheses need a rule too. `ParsePercentage` sets the flag only from a sign that follows the primary value, so the one inside `(10%)` does not leak out, and `200 + (10%)` gives 200.1. I find that useful, since it lets a user ask for the plain fraction. The base is always the total to the left: `100 + 50 + 10%` takes ten percent of 150 and gives 165, and at the start of an expression there is no total, so the percentage stands as a fraction.

Following `200 + 10%` through both versions makes the difference concrete. Under the present lines `ParseExpression` reads 200, takes the plus and calls `ParseTerm`, which reads 10, takes `%` and then looks for a divisor at the end of the text, so the evaluation fails. Under the new lines `TakePercentSign` sees the end after the sign, `ParsePercentage` returns 0.1 with the flag set, and `ParseAddend` returns 200 times 0.1. The sum is 220.

For `7 % -3` nothing should move. `TakePercentSign` consumes the sign, finds the minus, puts `_position` back where it was and returns false. `ParsePower` finds no `^`, and the loop in `ParseTerm` takes `%` as it does now, with -3 as the divisor and 1 as the result. Restoring the position matters here: without it the remainder branch would never see its operator. The zero check for divisors still applies to percentages as well, so `10 / 0%` throws and does not produce infinity.

Two signs in a row deserve a thought. In `5%%` the first is a percentage because another `%` follows it, and the second has no operand, so it is left to the remainder branch, which fails as it does now. I read at most one percent sign per value on purpose, since a percentage of a percentage is far more likely a typing slip. `50%%3` does become valid, as 0.5 remainder 3, and that follows from the rule without any special case.

Tests should pin `50%` as 0.5, `80 * 25%` as 20, `200 + 10%` as 220, `200 - 10%` as 180 and `200 + (10%)` as 200.1, along with a percentage before `;` in a function call. They should equally hold `7 % 3`, `7 % -3` and `10% + 5` at their present values of 1, 1 and 0, and keep `5%%` failing. `CalculatorExpressionTests` also asserts that some expressions are refused, and it still has to be checked that none of those ends in a percent sign.

@@ -2,8 +2,9 @@
  * Decides whether text looks like a calculation and evaluates it with a recursive-descent parser
  * over doubles. The parser works in three levels, and its methods call each other in order of
  * precedence: sums and differences, then products, quotients and remainders, then powers. Below
- * those sit signs, parentheses, numbers, the constants pi and e, and function calls whose
- * arguments are separated by ';'. Every parse or math error is thrown as an exception and turned
+ * those sit signs, percentages, parentheses, numbers, the constants pi and e, and function calls
+ * whose arguments are separated by ';'. A '%' is the remainder operator when an operand follows
+ * it and a percent sign otherwise. Every parse or math error is thrown as an exception and turned
  * into a false result by TryEvaluate, which also rejects non-finite values. Format turns a result
  * back into text.
  */
@@ -96,33 +97,51 @@
     /// </summary>
     private double ParseExpression()
     {
-      double value = ParseTerm();
+      // A leading percentage has no total to refer to, so "10%" on its own is simply 0.1.
+      double value = ParseTerm(out _);
 
       while (true)
       {
         if (Take('+'))
-          value += ParseTerm();
+          value += ParseAddend(value);
         else if (Take('-'))
-          value -= ParseTerm();
+          value -= ParseAddend(value);
         else
           return value;
       }
     }
 
-    private double ParseTerm()
-    {
-      double value = ParsePower();
+    /// <summary>
+    /// Reads the term after '+' or '-'. A lone percentage is taken of the total so far, so
+    /// "200+10%" gives 220, while "200+(10%)" and "200+10%*2" add plain numbers.
+    /// </summary>
+    private double ParseAddend(double total)
+    {
+      double term = ParseTerm(out bool isPercentage);
+
+      return isPercentage ? total * term : term;
+    }
+
+    /// <summary>
+    /// <paramref name="isPercentage"/> is true only when the whole term is a single percentage; any
+    /// operator applied to it makes the term an ordinary number.
+    /// </summary>
+    private double ParseTerm(out bool isPercentage)
+    {
+      double value = ParsePower(out isPercentage);
 
       while (true)
       {
         if (Take('*'))
         {
-          value *= ParsePower();
+          value *= ParsePower(out _);
+          isPercentage = false;
         }
         else if (Take('/'))
         {
           // A zero divisor throws, so the caller sees failure rather than infinity.
-          double divisor = ParsePower();
+          double divisor = ParsePower(out _);
+          isPercentage = false;
 
           if (divisor == 0)
             throw new DivideByZeroException();
@@ -131,7 +150,9 @@
         }
         else if (Take('%'))
         {
-          double divisor = ParsePower();
+          // Percent signs are already consumed with their value, so this '%' needs a divisor.
+          double divisor = ParsePower(out _);
+          isPercentage = false;
 
           if (divisor == 0)
             throw new DivideByZeroException();
@@ -146,21 +167,39 @@
       }
     }
 
-    private double ParsePower()
-    {
-      double value = ParseUnary();
+    private double ParsePower(out bool isPercentage)
+    {
+      double value = ParseUnary(out isPercentage);
+
+      if (!Take('^'))
+        return value;
+
+      isPercentage = false;
 
       // Recursing on the right makes powers group right to left: 2^3^2 is 2^9 = 512. A sign binds
       // tighter than '^' here, so "-2^2" evaluates (-2)^2 = 4.
-      return Take('^') ? Math.Pow(value, ParsePower()) : value;
-    }
-
-    private double ParseUnary()
-    {
+      return Math.Pow(value, ParsePower(out _));
+    }
+
+    private double ParseUnary(out bool isPercentage)
+    {
+      // A signed percentage is still a percentage: "200+-10%" gives 180.
       if (Take('+'))
-        return ParseUnary();
-
-      return Take('-') ? -ParseUnary() : ParsePrimary();
+        return ParseUnary(out isPercentage);
+
+      return Take('-') ? -ParseUnary(out isPercentage) : ParsePercentage(out isPercentage);
+    }
+
+    /// <summary>
+    /// Reads a value with at most one percent sign after it: "50%" gives 0.5. The sign binds
+    /// tighter than '^', so "2^50%" is 2^0.5.
+    /// </summary>
+    private double ParsePercentage(out bool isPercentage)
+    {
+      double value = ParsePrimary();
+      isPercentage = TakePercentSign();
+
+      return isPercentage ? value / 100 : value;
     }
 
     private double ParsePrimary()
@@ -322,6 +361,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes a '%' only if no operand follows it. Otherwise the position is restored, so that
+    /// ParseTerm can read the same '%' as the remainder operator.
+    /// </summary>
+    private bool TakePercentSign()
+    {
+      int start = _position;
+
+      if (!Take('%'))
+        return false;
+
+      SkipWhiteSpace();
+
+      // '+' and '-' are left out because they can start a signed operand: "7 % -3" is a remainder,
+      // and so is "10% + 5". Writing "(10%) + 5" makes the percentage explicit.
+      if (_position >= _text.Length || ");*/%^".Contains(_text[_position]))
+        return true;
+
+      _position = start;
+      return false;
+    }
+
     private void Require(char expected)
     {
       if (!Take(expected))
